On the full download popup, pressing OK closes the popup, runs the OK callback and returns to the home page, but the other buttons still act if they are tapped while it closes. A late Retry can start the download again after the user has accepted the result, and a late Cancel can still reach the view model. Once OK is accepted, the popup should ignore all further taps until it is shown again. Rapid repeated taps on Cancel should also count once, as they already do for Retry and OK. Everything else should behave as today.

The popup has three handlers, and each decides alone whether to act. PopupRetry asks EventDebouncer with the key "FullDownloadRetry", PopupOk asks with "FullDownloadOk", and PopupCancel asks nobody and goes straight to _viewModel.CancelDownload(). Nothing in these handlers records that the user has already given a final answer. The debouncer only protects a button against itself, because a tap on OK says nothing about the key that Retry uses.

That matters because OK is different from the other two. It calls ClosePopup, invokes _OkFunction and then calls SetToHomePage. ClosePopup probably starts an animated close that outlives the handler, so the buttons can stay touchable for a moment after the handler returns. A tap in that moment is treated as if the popup were still in full use, although the caller has been told that the user is done.

Take OK followed at once by Retry. Under the present lines the OK tap passes its own key, the popup starts closing and navigation goes home. The Retry tap then asks about "FullDownloadRetry", a key not used recently, so it passes too, and the caller's retry callback and the view model's retry command both run. The caller that builds this popup hands it an OkCallback and a CancelCallback, so it probably sees both for what was meant as one answer. With the new lines the Retry tap finds _isClosing true and returns before either step.

The second example is two quick taps on Cancel while the popup is open. Today that gives two calls to CancelDownload, since there is no check at all. Under the new lines the first tap passes with the key "FullDownloadCancel" and the second is refused by the debouncer, so there is one call. A Cancel tap after OK gives one call today and none afterwards.

I considered giving all buttons one shared debouncer key, which needs no new state. It would be wrong in two ways. The debouncer is presumably time based, so a slow close could outlast its window, and a shared key would also swallow a Cancel tapped right after Retry, which is a sensible thing for a user to do. Disabling the buttons is another option, but their enabled state may be bound in the markup, and setting it from code could break such a binding. A private flag has neither problem.

The rule belongs in one place, so I want a small AcceptTap helper that all three handlers call with their own key. It checks the flag first and only then asks EventDebouncer, which means a tap refused because of closing does not touch the debouncer's record for that key. The existing key strings for Retry and OK stay the same. ShouldBounce returns true when the tap may go ahead, as the present negated checks show, so the helper can return its answer directly.

Where the flag is set needs some care. I set it right after ClosePopup returns and before _OkFunction runs. If ClosePopup throws, the popup is probably still on screen, and leaving the flag false keeps its buttons usable. Taps are delivered on the UI thread, so another one should not get in between those two statements. The order of closing, callback and navigation is untouched. The flag also has to be cleared when the page appears, otherwise an instance that is closed and shown a second time would ignore every button. OnAppearing is the natural point for that, with the base call kept first.

One cost remains. If a user taps Cancel, then Retry, then Cancel again very quickly, the last Cancel may fall inside the debounce window and be dropped. I accept that, because it takes three fast taps and another tap afterwards works, but the window length in EventDebouncer should be checked. Retry followed by OK still lets both through, since the popup is not closing when Retry arrives. The comment at the top says Cancel is not debounced, so it has to change as well.

A test should pin down that after an accepted OK, neither Retry nor Cancel reaches its callback or the view model, even once the debounce window has passed. It should also check that two fast Cancel taps give one CancelDownload call, that Cancel straight after Retry still works, and that a popup shown again answers its buttons. A last case with a ClosePopup that throws should show that the buttons stay live.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-region download popup bound to a caller-supplied view model. It turns off that view
  * model's description-region controls, sets localized button text, and sends the Retry, Cancel and
- * OK buttons to the stored callbacks and the view model. Retry and OK go through EventDebouncer
- * under separate keys; Cancel does not.
+ * OK buttons to the stored callbacks and the view model. All three buttons go through
+ * EventDebouncer under separate keys. Once OK has been accepted the popup is closing, and it
+ * ignores every further tap until it is shown again.
  */
 using Rg.Plugins.Popup.Services;
 using ServiceApp.Core.Common;
@@ -20,6 +21,12 @@
     {
         private Action _RetryFunction;
         private Action _OkFunction;
+
+        /// <summary>
+        /// True from the moment an accepted OK has asked for the popup to close. The buttons can
+        /// still be touched while it closes, but their taps no longer count.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// The constructor replaces this instance with the one passed in.
@@ -45,9 +52,26 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // An instance that is shown again starts with working buttons.
+            _isClosing = false;
+        }
+
+        /// <summary>
+        /// Decides whether a button tap may act. Taps are refused while the popup is closing and
+        /// when the same button was tapped too recently.
+        /// </summary>
+        private bool AcceptTap(string key)
+        {
+            // The closing check comes first so that a refused tap leaves the debouncer alone.
+            return !_isClosing && EventDebouncer.ShouldBounce(key);
+        }
+
         void PopupRetry(object sender, System.EventArgs e)
         {
-            if (!EventDebouncer.ShouldBounce("FullDownloadRetry"))
+            if (!AcceptTap("FullDownloadRetry"))
                 return;
 
             // The caller's retry callback runs before the view model's retry command.
@@ -56,17 +80,24 @@
         }
         void PopupCancel(object sender, System.EventArgs e)
         {
-            // Cancel neither closes the popup nor invokes a callback here.
+            if (!AcceptTap("FullDownloadCancel"))
+                return;
+
+            // Cancel neither closes the popup nor invokes a callback here, so Retry and OK stay
+            // usable afterwards.
             _viewModel.CancelDownload();
         }
         void PopupOk(object sender, System.EventArgs e)
         {
-            if (!EventDebouncer.ShouldBounce("FullDownloadOk"))
+            if (!AcceptTap("FullDownloadOk"))
                 return;
 
             // The popup closes first, then the OK callback runs, then navigation returns to the
             // home page.
             AppFactory.Resolve<IPopupService>().ClosePopup();
+            // Set only after the close request went through: if it throws, the popup is still open
+            // and its buttons have to keep working.
+            _isClosing = true;
             _OkFunction?.Invoke();
             AppFactory.Resolve<INavigationService>().SetToHomePage();
         }
